In the property grid, the editor button for a job's spelling value does nothing when the job has a fourth ancestor that is not checked out. No dialog opens and no reason is given, so a user who only wants to read the full spelling has to check something out first. Please let the dialog open for these jobs as well, strictly for viewing: it must be read-only there, and the grid value must stay as it was. Jobs that can be edited today should stay editable under the same conditions.

EditValue fetches the spelling object from the context, takes its job and runs one long test on the chain of parents. Everything that follows sits inside that test: filling mOstrValueTran, creating the OstrEdit, setting its owner, choosing read-only or not, and showing it. If the job has a fourth ancestor and that ancestor's IsCheckOut is false, the whole block is skipped and the method returns the value it was given. From the user's side, the button is pressed and nothing happens.

The cause is that one condition answers two questions. Whether the job may be changed is a matter of check-out; whether its spelling may be looked at is not. The code already has a way to look without touching, because a value whose Flag is not vfSelf opens the dialog with IsReadOnly set to true and its text is not taken back. The check-out state belongs in that same decision and not in front of the dialog.

So I want a single answer, computed before the dialog is built: the value is editable when its flag is vfSelf and the ancestor test passes. That answer drives both IsReadOnly and the assignment back to value. The test itself moves into a small private helper, with its order of checks untouched, since reading from the nearest parent outward is what keeps a missing ancestor from being dereferenced. The helper takes the SpellingOstr and reads mJob from it, so the job can stay a var as it is now.

I considered hiding the button instead, by having the edit style depend on the check-out state. That would remove the dead click but still leave the user unable to read the spelling. The grid also probably holds on to the edit style until it is refreshed, so a button hidden before a check-out could stay hidden after it. A message box explaining the refusal has the first weakness too. Opening read-only uses behaviour the dialog already offers.

Take a vfSelf value on a job with four ancestors, the fourth having IsCheckOut false. Under the present lines the combined condition is false, no OstrEdit is created and value comes back unchanged. Under the new lines the helper returns false, the dialog opens with IsReadOnly true, and value again comes back unchanged. Now take the same job with the fourth ancestor checked out: today the dialog opens with IsReadOnly false and value becomes mOstrValueTran.OstrInfo, and the new lines give the same. A job with only two ancestors still passes at the third null check, so it remains editable when its flag is vfSelf.

Two details deserve care. The flag is currently read again after ShowDialog, whereas I read it once beforehand. The dialog receives the text and the job through mOstrValueTran, not the SpellingOstr, so the flag probably cannot change in between, and tying the write-back to the mode the dialog was opened in is the safer rule anyway. The other is that more jobs now reach OstrEdit in read-only mode. It is still to be checked that this mode offers no way to save through the job it is handed; values that are not vfSelf already depend on that. The comment at the top of the class says the dialog is shown only under the ancestor condition, which stops being true, so it has to be reworded.

A test should pin down the combinations of flag and check-out state: vfSelf with the fourth ancestor checked out is editable, vfSelf with it not checked out is read-only, and any other flag is read-only in both states. It should also cover a chain shorter than four levels, and confirm that in every read-only case EditValue returns the very value it was passed. The editor is attached to SpellingOstr by attribute, and neither its class name nor its public methods change, so that use is unaffected.

@@ -1,8 +1,8 @@
 /*
- * Property grid editor that opens a modal dialog for a job's spelling value. The dialog is shown
- * only when the job's ancestor chain is shorter than four levels, or when its fourth ancestor is
- * checked out. The dialog is read-only unless the value's flag is vfSelf, and only in the vfSelf
- * case does the edited text replace the grid value.
+ * Property grid editor that opens a modal dialog for a job's spelling value. The dialog is editable
+ * only when the value's flag is vfSelf and the job's ancestor chain is shorter than four levels or
+ * its fourth ancestor is checked out. Otherwise it opens read-only, for viewing, and the grid value
+ * is left as it was.
  */
 using System;
 using System;
@@ -34,31 +34,31 @@
             if (winEditorService != null)
             {
                 spllingOstr = context.Instance as SpellingOstr;
-                var job = spllingOstr.mJob;
-                // Short-circuits from the nearest parent outward, so a missing ancestor at any
-                // level ends the test before the next Parent is read.
-                if (job.Parent == null || job.Parent.Parent == null || job.Parent.Parent.Parent == null || job.Parent.Parent.Parent.Parent == null || job.Parent.Parent.Parent.Parent.IsCheckOut)
+                bool canEdit = CanEdit(spllingOstr);
+                mOstrValueTran.OstrInfo = spllingOstr.Value;
+                mOstrValueTran.Job = spllingOstr.mJob;
+                Ostr = new OstrEdit(Global.CIRData, mOstrValueTran);
+                Ostr.Owner = Global.MainForm;
+                Ostr.IsReadOnly = !canEdit;
+                Ostr.ShowDialog();
+                if (canEdit)
                 {
-                    mOstrValueTran.OstrInfo = spllingOstr.Value;
-                    mOstrValueTran.Job = spllingOstr.mJob;
-                    Ostr = new OstrEdit(Global.CIRData, mOstrValueTran);
-                    Ostr.Owner = Global.MainForm;
-                    if (EValueFlag.vfSelf == spllingOstr.Flag)
-                    {
-                        Ostr.IsReadOnly = false;
-                    }
-                    else
-                    {
-                        Ostr.IsReadOnly = true;
-                    }
-                    Ostr.ShowDialog();
-                    if (EValueFlag.vfSelf == spllingOstr.Flag)
-                    {
-                        value = mOstrValueTran.OstrInfo;
-                    }
+                    value = mOstrValueTran.OstrInfo;
                 }
             }
             return value;
         }
+
+        /// <summary>
+        /// True when the value's flag is vfSelf and the job's check-out state allows a change.
+        /// </summary>
+        private static bool CanEdit(SpellingOstr ostr)
+        {
+            var job = ostr.mJob;
+            // Short-circuits from the nearest parent outward, so a missing ancestor at any
+            // level ends the test before the next Parent is read.
+            return EValueFlag.vfSelf == ostr.Flag
+                && (job.Parent == null || job.Parent.Parent == null || job.Parent.Parent.Parent == null || job.Parent.Parent.Parent.Parent == null || job.Parent.Parent.Parent.Parent.IsCheckOut);
+        }
     }
 }
